The armored goblin takes five points of damage before it dies, yet a hit that does not kill it looks exactly like a hit that does nothing: it just gets knocked back. Players have no way to tell that the armor is giving way. Every loss of hp, whether from the sword or from a flung enemy, should show a brief, clearly visible damage flash. Fading after death should work as it does now.

Today the colour of the sprite is fixed. Near the end of Update, in the sprite region, the tint is always set to new Color(1f, 1f, 1f, alpha). Alpha only moves once the goblin is dead and fading. While it is alive, the reactions to damage are knockback, a hit star and a hit sound. That knockback is the same whether hp drops from 5 to 4 or from 2 to 1. Nothing on screen separates "armor took a point" from "armor was merely shoved", so the player cannot judge how close the goblin is to breaking.

Damage comes from two places in Collide: the sword branch subtracts sDamage, and the enemy impact branch does hp--. I could start a flash timer in each branch. That would mean two copies of the same bookkeeping, and any later damage source would need a third. Instead I keep the hp value that the previous frame ended with. The sprite region then compares it with the current hp, and any drop starts the flash. That one check covers every branch, present and future. It also does not care which collision step the damage arrived in. The state is two private fields declared next to power, flashTime and lastHp, so nothing other code relies on changes.

While flashTime is positive, the tint becomes new Color(1f, 0.35f, 0.35f, alpha) and flashTime counts down by the frame time. Otherwise the tint stays the old white with alpha. Keeping alpha in both colours means the flash never fights the death fade. A killing blow still flashes, because hp dropping to zero or below is still a drop. Once the dead branch has set dead, hp no longer changes, so the flash runs out and the dead branch fades as before. On the first frame lastHp is the struct default of 0 and hp is 5. Since 5 is not less than 0, nothing flashes at spawn, and lastHp becomes 5. No change to Initialize is needed.

For example, take a sword with sDamage 1 striking at hp 5. Under the present lines the goblin is knocked back with a white tint. Under the new lines, the next Update sees hp 4 below lastHp 5 and sets flashTime to 0.15. At a frame time of 1/60 s that gives roughly nine red frames before the tint returns to white. A second overlap with the same attackNum does not lower hp because hitNum blocks it, so it correctly gives no new flash. An enemy impact at hp 1 takes hp to 0. The goblin flashes red and then enters the dead branch with alpha still at 3, which Color clamps to opaque.

A test should check four things: a sprite hit and an impact hit each set the red tint on the following Update; the tint returns to white after 0.15 s; a repeated hit with the same attackNum gives no flash; and at spawn the tint is white.

@@ -46,6 +46,10 @@
 
         Vector2 power;
 
+        // Remaining time of the red damage flash, and the hp value the last frame ended with.
+        float flashTime;
+        int lastHp;
+
         cGameObjectCollection<oGobArmor> ParentCollection;
 
         int PrevObjectIndex;
@@ -438,7 +442,23 @@
 
             #region Sprite
 
-            sprite.TintColor = new Color(1f, 1f, 1f, alpha);
+            // Any loss of hp, from a sword or an enemy impact, starts a short red flash. lastHp
+            // starts at 0, so the spawn frame never flashes.
+            if (hp < lastHp)
+            {
+                flashTime = 0.15f;
+            }
+            lastHp = hp;
+
+            if (flashTime > 0f)
+            {
+                flashTime -= time;
+                sprite.TintColor = new Color(1f, 0.35f, 0.35f, alpha);
+            }
+            else
+            {
+                sprite.TintColor = new Color(1f, 1f, 1f, alpha);
+            }
 
             sprite.Update();
 
